Double-clicking a node in the methods window moves the plan tree to that node, but the window always stays open in front of the tree. Someone who only wants to jump to a place in the plan has to close it by hand every time.

Let the code that opens the window choose to have it close by itself once the jump is done. The choice is off unless asked for, so existing screens behave as they do now. A double-click with nothing selected must not close the window, and a window in hide mode must stay open, as it does when pinning changes.

The double-click handler does one thing today: if `SelectedNodeInfo` is not null, it passes the node's `Target` to `PlanTreeViewRelocate`, and then it ends. Nothing in it touches the window. For a person who opens the window to compare several nodes that is right, because they go on double-clicking. For a person who wants to find one node and carry on in the plan tree, the window has done its job after the first jump and is now just something to dismiss.

Both uses are legitimate, so I do not want to change what a double-click does for everyone. An opt-in boolean on the window, `CloseAfterRelocate`, covers it: an auto-property starts as false, which is exactly the present behaviour. I prefer that to a constructor parameter, since the constructor is an `[ImportingConstructor]` and its arguments are supplied by composition. A plain bool there would need an export of its own, whereas a property can be set by whoever receives the window. The handler reads the property at the moment of the double-click, so it does not matter that the handler is attached before the opener has had a chance to set it.

The window already has a rule about closing itself. Both `PinTop` handlers check `IsHideMode == false` before calling `Close()`, and each spells that out in its own body. A third copy in the double-click handler would be the quickest way in, but then the three could drift apart, and a window in hide mode that vanishes after a jump while surviving a pin change would be hard to explain. I put the check and the call in one private method, `CloseUnlessHideMode`, and let all three handlers use it. The pin handlers keep their early return for any other property name, so their result is the same.

The order inside the double-click handler matters. The relocation comes first and the close second, so the target is read and the tree is moved while the window is still up. It also means that if `PlanTreeViewRelocate` throws, the close is never reached and the user still has the window and the selection in front of them. The close sits inside the existing selection check rather than after it: a double-click on empty space moves nothing, so it should not cost the user the window either.

Take a selected node with the window not in hide mode. Under the present lines the tree moves and the window remains, whatever the opener would have liked. Under the new lines the same double-click with `CloseAfterRelocate` left at false gives that same result, and with it set to true the tree moves and then the window closes. With the option true but `SelectedNodeInfo` null, neither thing happens. With the option true and `IsHideMode` true, the tree moves and the window stays.

For pinning, a `PinTop` change with `IsHideMode` false calls `Close()` before and after, and with `IsHideMode` true it does nothing before and after. When there is only one group, `First()` and `Last()` yield the same view model and the handler runs twice for one change. I leave that alone, as it has no bearing on this option; the double-click path makes a single call of its own.

The comment at the top of the file describes what the two handlers do, so it has to mention the new option and say that hide mode holds the window open in both cases. The remark about nothing being selected also needs to say that the window stays open. No opener asks for the new behaviour yet; which screens should turn it on is a separate decision for whoever owns them.

A test should pin down the default first: a double-click on a selected node relocates and leaves the window open. Then, with the option on, it should check that the window closes after the relocation and not before it, that an empty selection leaves it open, and that hide mode leaves it open although the tree has moved. One more case for a `PinTop` change in and out of hide mode would guard the shared method. `ProjectEditor.Instance` is reached directly in the handler, so these checks probably need a running editor or a manual pass.

@@ -2,8 +2,9 @@
  * Builds the product's variant of the bill methods window from an injected view model. The base
  * constructor runs first, then setting ViewModel goes through the base setter, which sets the data
  * context and forwards the pickers' double-clicks. The first tab's view model gets two more
- * handlers: a double-click moves the plan tree to the selected node, and a "PinTop" change closes
- * the window unless it is in hide mode.
+ * handlers: a double-click moves the plan tree to the selected node and then, if CloseAfterRelocate
+ * is set, closes the window; a "PinTop" change closes the window too. Neither of them closes it
+ * while it is in hide mode.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -21,6 +22,19 @@
     [Export]
     public class RacQdMethodsWindow : QdMethodsWindow
     {
+        #region Options
+
+        /// <summary>
+        ///双击定位后是否关闭窗口，默认不关闭
+        /// </summary>
+        /// <remarks>
+        /// Read on every double-click, so it can be set at any time after the window is created.
+        /// A window in hide mode stays open regardless.
+        /// </remarks>
+        public bool CloseAfterRelocate { get; set; }
+
+        #endregion
+
         #region Constructor
 
         [ImportingConstructor]
@@ -41,32 +55,47 @@
                 // view models).
                 dataContext.MouseDoubleClick += (s, e) =>
                           {
-                              // With nothing selected, nothing is relocated.
+                              // With nothing selected, nothing is relocated and the window stays open.
                               if (((QdTabUserControlViewModel)dataContext).CsCxPrjViewModel.CselectionViewModel.SelectedNodeInfo != null)
                               {
                                   // The dynamic cast picks the PlanTreeViewRelocate overload from
                                   // the runtime type of Target.
                                   ProjectEditor.Instance.PlanTreeViewRelocate((dynamic)((QdTabUserControlViewModel)dataContext).CsCxPrjViewModel.CselectionViewModel.SelectedNodeInfo.Target);
+                                  // Close only after the tree has moved, so a failed relocation
+                                  // leaves the window open.
+                                  if (CloseAfterRelocate)
+                                  {
+                                      CloseUnlessHideMode();
+                                  }
                               }
                           };
                 ViewModel.QdTabUserControlViewModels.First().First().PropertyChanged += (s, e) =>
                         {
                             if (e.PropertyName != "PinTop") return;
-                            if (IsHideMode == false)
-                            {
-                                this.Close();
-                            }
+                            CloseUnlessHideMode();
                         };
                 // With only one group, Last() gives the same view model as above, so it gets this
                 // handler twice.
                 ViewModel.QdTabUserControlViewModels.Last().First().PropertyChanged += (s, e) =>
                         {
                             if (e.PropertyName != "PinTop") return;
-                            if (IsHideMode == false)
-                            {
-                                this.Close();
-                            }
+                            CloseUnlessHideMode();
                         };
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///关闭窗口，隐藏模式下不关闭
+        /// </summary>
+        private void CloseUnlessHideMode()
+        {
+            if (IsHideMode == false)
+            {
+                this.Close();
             }
         }
 
